The connection test on the SQL Server credentials page is harder to follow than the work it does. Windows and SQL authentication go through two nearly identical routines, there is an impersonation path that can never be taken, and the validity check examines the user name although the answer is the same either way. Simplify this so the test reads as one path and validity plainly means that the last test succeeded. Anyone changing how the test is built should need to do so only once. Messages, captions, cursor handling, results and the public surface must stay as they are.

The core of this page is one question: does a connection work with the server, database, port and credentials currently held by the view model? The present code answers it correctly, but spreads the answer over more branches and methods than it needs. I want to reduce it to the decisions that really affect the outcome, without changing what the user or a caller gets.

The validity check is the clearest case. IsValid forwards to IsValidInternal, which returns true when _LastDatabaseConnectionTest is set. Otherwise it looks at SQLAuthUserName and returns false when that is null or empty. When a user name is present it falls through to a local called valid, which is initialised to false and never assigned again. Both remaining routes therefore give false, and the user name check decides nothing.

Two inputs make this concrete. With the flag false and the user name "reader", the present lines pass both conditions and return valid, which is false; with the flag false and no user name they return false one step earlier. With the flag true and no user name they return true before the user name is looked at. Returning the flag directly gives false, false and true for the same three cases, so IsValid can hold that single statement and the private helper can go.

I considered making the user name check mean something, for instance by refusing validity when SQL authentication is chosen without a name. That would be a rule the page does not apply today: a successful test currently wins whatever the name is. Changing it is a behaviour decision rather than a simplification, so I leave it out. The comment on IsValid should say outright that the user name has no bearing.

The second source of noise is impersonation. TestConnectionWork sets impersonateThisWork to false and passes it to TestDatabaseConnection, which is private, so the branch that answers false when impersonation is requested is never reached from there. The parameter suggests a feature that does not exist. Removing it also takes away a nested condition, and the method comment that opens by describing that case has to be rewritten along with it.

The third is the pair PerformTest_SqlAuth and PerformTest_WinAuth. Each builds the same kind of test object with the same database type, server, database, port, trailing flags and shared common object, then returns what TestData gives. The first constructor argument is false in one and true in the other, and the credentials differ. That first argument is exactly the value of isWindowsAuth at the point where the branch is taken, so the branch only translates a boolean into itself.

Take Windows authentication against server "db01", database "Sales" and port 1433. Today the outer condition is true, the impersonation condition is false, and PerformTest_WinAuth builds the object with true, winUser and winPass. In the new form isWindowsAuth is true and goes straight in as the first argument, with winUser and winPass chosen beforehand. For SQL authentication with user "reader" and password "pw", the present code passes false with those two values, and the single construction passes false with the same two values.

I choose the credential pair in TestConnectionWork rather than inside TestDatabaseConnection. The former already gathers both pairs, so deciding there lets the test method take one mode flag, one user name and one password instead of six parameters. Keeping a merged PerformTest method is the obvious alternative, but it would have one caller and two statements, and a reader would still have to jump to it. Building the object where its inputs are read is shorter and keeps it inside the existing try block.

The winUser and winPass locals stay as they are. I want the Windows path to receive exactly what it receives now, and this is not the place to reconsider those values. What does change slightly is that the SQL user name and password are read from the view model only when SQL authentication is selected. Those are probably plain property reads with no side effect, so nothing should notice, but it is worth a quick look at the view model.

The _BackboneCommon field exists only to carry an object from TestDatabaseConnection to the two test routines. With the construction in the same method, a local does that job and the class loses a piece of state that looks shared but is replaced on every test. The one real difference is lifetime: the field keeps the last instance reachable between tests, and a local does not. I believe nothing depends on that, since a new instance is made for each run, but whether the type holds any resource should still be checked.

The unused assembly local goes too, because nothing consumes the value of GetExecutingAssembly. The caption in TestConnectionWork is looked up by the same expression in both outcome branches, so one lookup before the condition is enough. I keep the two ways of showing the outcome distinct: success still uses MessageBox over the main window, and failure still goes through ProvideInfoToUser. They are different calls with different owners, and folding them together would change what appears on screen.

Error handling should not move. An exception from building or running the test is still caught, shown with an empty caption and counted as a failure, because the construction remains within the same try. After the catch the normal cursor is restored and the result stored in _LastDatabaseConnectionTest. Turning that into a finally block would be tempting, but it would alter what happens if showing the message itself throws, and it is not needed for this clean-up.

Outside this class the effect should be nil. The two configurators construct the object, call Initialize, RefreshState, ForceValidation, SaveStateToRepository and RunAnalyzer, and set commands on the view model. None of those signatures is touched, and IsValid keeps its signature as well. Everything that disappears is private, so the compiler will point at any use inside the class that I overlook.

A test should pin down the truth of IsValid: false before any test, false with a user name filled in but no successful test, and true after a success. For the connection itself, both authentication modes deserve a check against a reachable server, confirming that the mode flag and the credentials arrive together. A failing attempt should still show the failure text through the notification helper, restore the cursor and leave IsValid false. Since the test object is created directly in the method, those last checks probably have to be made by hand or with a real database.

@@ -31,11 +31,6 @@
   {
     // The view model used by by the UI that this instance handles.
     private readonly DatabaseCredentialsViewModel _dbCredentialsViewModel;
-    /// <summary>
-    /// Replaced with a new instance at the start of each connection test and handed to the test
-    /// object built by PerformTest_SqlAuth or PerformTest_WinAuth.
-    /// </summary>
-    private TelvidorBackboneCommon _BackboneCommon;
 
     // Indicates if database test connection with current credential information was successful.
     private bool _LastDatabaseConnectionTest = false;
@@ -105,9 +100,13 @@
       }
     }
 
+    /// <summary>
+    /// Only a successful last test makes this true; whether a user name is filled in has no bearing
+    /// on it.
+    /// </summary>
     public override bool IsValid()
     {
-      return IsValidInternal();
+      return _LastDatabaseConnectionTest;
     }
 
     public override void SaveStateToRepository()
@@ -192,26 +191,6 @@
       {
         command.RaiseCanExecuteChanged();
       }
-    }
-
-    /// <summary>
-    /// Only a successful last test makes this true; every other path, with or without a user name,
-    /// yields false.
-    /// </summary>
-    private bool IsValidInternal()
-    {
-      bool valid = false;
-      if (_LastDatabaseConnectionTest)
-      {
-        return true;
-      }
-
-      // validate that something is supplied for the username
-      if (string.IsNullOrEmpty(_dbCredentialsViewModel.SQLAuthUserName))
-      {
-        return false;
-      }
-      return valid;
     }
 
     /// <summary>
@@ -318,71 +297,54 @@
     /// </summary>
     private void TestConnectionWork()
     {
-      // Windows credentials are empty strings and impersonation is off, so a Windows-auth test
-      // reaches PerformTest_WinAuth with an empty user and password.
+      // winUser and winPass accompany a Windows-auth test; a SQL-auth test takes its credentials
+      // from the view model.
       string winUser = "";
       string winPass = "";
-      string sqluser = _dbCredentialsViewModel.SQLAuthUserName;
-      string sqlPass = _dbCredentialsViewModel.SQLAuthPassword;
       bool useWinAuth = _dbCredentialsViewModel.IsWindowsAuth;
-      bool impersonateThisWork = false;
-
-      bool result = TestDatabaseConnection(useWinAuth, impersonateThisWork, winUser, winPass, sqluser, sqlPass);
+      string userName = useWinAuth ? winUser : _dbCredentialsViewModel.SQLAuthUserName;
+      string password = useWinAuth ? winPass : _dbCredentialsViewModel.SQLAuthPassword;
+
+      bool result = TestDatabaseConnection(useWinAuth, userName, password);
 
       // Success is shown with MessageBox over the application's main window, and failure through
       // _uIHelper; both use the same caption.
+      var captionTitle = Daltemex.Moxie.DSConfiguration.Properties.Resources.MessageBoxTestConnectTitleConfig;
       if (result)
       {
-        var captionTitle = Daltemex.Moxie.DSConfiguration.Properties.Resources.MessageBoxTestConnectTitleConfig;
-        string message = DatabaseOptions.DatabaseCredentials_TestSuccess;
-        MessageBox.Show(Application.Current.MainWindow, message, captionTitle);
+        MessageBox.Show(Application.Current.MainWindow, DatabaseOptions.DatabaseCredentials_TestSuccess, captionTitle);
       }
       else
       {
-        string message = DatabaseOptions.DatabaseCredentials_TestFailed;
-        var captionTitle = Daltemex.Moxie.DSConfiguration.Properties.Resources.MessageBoxTestConnectTitleConfig;
-        ProvideInfoToUser(message, captionTitle);
+        ProvideInfoToUser(DatabaseOptions.DatabaseCredentials_TestFailed, captionTitle);
       }
 
       SignalCommandChanges();
     }
 
     /// <summary>
-    /// If impersonation is requested, this returns false without running a test. Any exception is
-    /// shown with an empty caption and counts as a failure. The cursor is reset after the catch,
-    /// which every path reaches, and the result is stored in _LastDatabaseConnectionTest for
-    /// IsValidInternal.
-    /// </summary>
-    private bool TestDatabaseConnection(bool isWindowsAuth, bool impersonate, string winUser, string winPass, string sqlUser, string sqlPass)
+    /// Tests the connection with the credentials that belong to the given authentication mode. Any
+    /// exception is shown with an empty caption and counts as a failure. The cursor is reset after
+    /// the catch, which every path reaches, and the result is stored in _LastDatabaseConnectionTest
+    /// for IsValid.
+    /// </summary>
+    private bool TestDatabaseConnection(bool isWindowsAuth, string userName, string password)
     {
       bool result = false;
       try
       {
         _uIHelper.SetBussyCursor();
 
-        var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-        _BackboneCommon = new TelvidorBackboneCommon();
+        var backboneCommon = new TelvidorBackboneCommon();
 
         string serverName = _dbCredentialsViewModel.DatabaseServerName;
         int port = _dbCredentialsViewModel.DatabaseServerPort;
         string dbname = _dbCredentialsViewModel.DatabaseName;
                 
-        if (isWindowsAuth)
-        {
-          if (impersonate)
-          {
-            result = false;
-          }
-          else
-          {
-            result = PerformTest_WinAuth(serverName, dbname, port, winUser, winPass);
-          }
-        }
-        else
-        {
-          result = PerformTest_SqlAuth(serverName, dbname, port, sqlUser, sqlPass);
-        }
+        // The two authentication modes differ only in the first argument and the credentials.
+        // TestData's return value is the test result.
+        var connectionTest = new TelvidorDataSQLite(isWindowsAuth, DatabaseTypeEnum.SQLServer, userName, password, serverName, dbname, port, true, false, backboneCommon);
+        result = connectionTest.TestData();
       }
       catch (Exception ex)
       {
@@ -396,24 +358,6 @@
       _LastDatabaseConnectionTest = result;
       return result;
     }
-
-    private bool PerformTest_SqlAuth(string sqlServerName, string databaseName, int sqlport, string sqlUserName, string sqlPass)
-    {      
-      // The first constructor argument is false here and true in PerformTest_WinAuth; apart from
-      // that flag and the credentials passed, the two tests are built alike. TestData's return
-      // value is the test result.
-      var telvidorDataSQLnativetest = new TelvidorDataSQLite(false, DatabaseTypeEnum.SQLServer, sqlUserName, sqlPass, sqlServerName, databaseName, sqlport, true, false, _BackboneCommon);
-
-      return telvidorDataSQLnativetest.TestData();
-
-    }
-
-    private bool PerformTest_WinAuth(string sqlServerName, string databaseName, int sqlport, string winUser, string winPass)
-    {
-      // set this up to impersonate the incoming user
-      var telvidorDataSQLnativetest = new TelvidorDataSQLite(true, DatabaseTypeEnum.SQLServer, winUser, winPass, sqlServerName, databaseName,sqlport, true, false, _BackboneCommon);
-      return telvidorDataSQLnativetest.TestData();
-    }
   }
 
 }
